A flight plan carries its waypoints and a position value, but it cannot say how long its route is or where along that route the position falls. Anyone who wants to show or check where an enroute aircraft will appear has to interpret a bare number and do the spherical geometry themselves, and the waypoint list is not public. Let a plan report its total route length in nautical miles and the coordinates its position stands for. Plans without waypoints, and positions beyond either end of the route, must give sensible answers. Existing behaviour must not change.

The plan holds everything needed to place an aircraft: an ordered `_wayPoints` list, and a `position` that says how far through the plan it is. What it lacks is any way to turn the two into a distance or a place. `position` is a public double with no comment saying what it measures, and `_wayPoints` is protected, so a caller holding only a `FlightPlannerBase` cannot work out the answer from outside.

The meaning of `position` comes from where it goes. The data server hands `plan.position` straight to `AICreateEnrouteATCAircraft`, and that simulator call reads the whole part as a zero-based waypoint index and the fraction as the share of the leg to the next waypoint. So 2.5 means halfway between the third and fourth waypoints, not two and a half of anything else. I want that convention written on the field, because the new answers depend on it.

I put the calculation in this class because it owns both inputs. The alternative is to expose the list and let each caller do the sums, but that would publish a mutable list and leave every caller to rediscover the index-and-fraction rule. Two questions cover the need: `GetRouteLength` for the total, and `GetCurrentLocation` for the place. I make them methods rather than properties so that reading a plan's properties generically does not gain computed entries.

The geometry belongs on `WayPoint`, since it concerns two waypoints and nothing else in the plan. `DistanceTo` uses the haversine form, which stays accurate for closely spaced fixes where the plain arccosine form loses precision. The `Math.Min(1, ...)` around the square root keeps rounding from pushing the arcsine argument past one. The radius is 3440.065 nautical miles, a mean spherical value. An ellipsoidal model would be more exact, but for a route summary the difference is small and not worth the extra code.

For the point along a leg, the tempting shortcut is to average latitudes and longitudes. I reject it for two reasons. On a long ocean leg the straight line in degrees can sit far from the great circle, so the place would disagree with the distance. It also breaks at the 180 degree meridian. `PointTowards` instead blends the two positions as vectors, weighted by the sines of the remaining and covered angles, and converts back with `Atan2`. The usual division by the sine of the full angle is unnecessary, because `Atan2` depends only on the ratio of its arguments.

Take waypoints at 52.5, -1.5 and 53.5, -1.5 with a `position` of 0.5. Today the plan can give back only 0.5, which says nothing about a place. With the new methods the route length is one degree of arc, about 60.04 nautical miles, and the location is latitude 53.0, longitude -1.5, within floating-point rounding.

The second example crosses the meridian: 0, 179 to 0, -179. The longitude difference is -358 degrees, but the squared half-angle sine is the same as for 2 degrees, so the distance comes out near 120.08 nautical miles. At `position` 0.75 the location is longitude -179.5, whereas a plain blend of the two longitudes would give -89.5, on the wrong side of the globe. Exactly halfway, the result may be either 180 or -180, so a test should not insist on the sign there.

A plan can have no list at all. `CopyWayPointsToFlightPlanner` already treats a null list as no waypoints, and one of the tests builds an EGLL to EGCC plan with a null list and a `position` of 0.5. For that plan the length is 0 and the location is null. Returning zero coordinates would be worse, because latitude 0, longitude 0 is a real place. A nullable `WayPoint` makes the absence plain. An empty list behaves the same way.

Positions outside the route are clamped. Anything not greater than zero, which includes a value that is not a number, resolves to the first waypoint; anything past the last index resolves to the last waypoint. With three waypoints and a `position` of 7, the answer is the third. I do not write the clamped value back into the field, because the simulator call should keep receiving exactly what was set. A whole-number `position` has a share of zero, and `PointTowards` then returns the starting coordinates directly, without a round trip through trigonometry.

Two waypoints at the same coordinates give an angle of zero, where the vector blend would collapse to the origin, so that case also returns the starting coordinates. Exactly opposite points on the globe have no unique great circle between them; I leave that undefined, since no sensible flight plan leg looks like that. The returned `WayPoint` carries coordinates only. Its identifier and type stay unset, because a place partway along a leg is not a named fix.

Compatibility should be straightforward. The existing fields keep their names and types, the constants add no instance state, and the struct gains only methods. `FlightPlanner` derives from this class, so it inherits both answers; whether it already declares a member with either name still has to be checked, though a clash would probably only produce a hiding warning. The comments need care too: the file header should mention the new ability, and the note on `_wayPoints` should say that the route methods also accept null.

Tests should pin the one-degree length with a small tolerance, the midpoint at 53.0, and a whole-number `position` landing exactly on its waypoint. They should also cover the meridian crossing at 0.75, both clamped ends, a single-waypoint plan with length 0, and the null-list plan. A plan with three waypoints and a `position` of 1.5 is worth adding, because it proves that the whole part selects the second leg instead of scaling the entire route.

@@ -3,7 +3,8 @@
  * ordered list of waypoints, and can replay those waypoints into a FlightPlanner. The two codes
  * are set only by the constructor and are read-only afterwards, while cruiseAltitude and position
  * are public fields. Clone and CopyWayPointsToFlightPlanner are the two ways the stored waypoint
- * list is handed on.
+ * list is handed on. GetRouteLength and GetCurrentLocation work out the length of the route and
+ * the place on it that position stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     [Serializable]
     public class FlightPlannerBase
     {
+        private const double DegreesToRadians = Math.PI / 180;
+        private const double EarthRadiusNm = 3440.065;
+
         protected string _depIcao;
         protected string _arrIcao;
 
         public string cruiseAltitude;
+        /// <summary>
+        /// The whole part is the zero-based index of the last waypoint passed, the fraction is the
+        /// share of the leg to the next one: 2.5 is halfway between the third and the fourth.
+        /// </summary>
         public double position;
 
         public string departureIcao
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// WayPoint is a value type, so every WayPoint passed or stored is a copy. ToString joins
-        /// all six fields into one labelled, comma-separated line.
+        /// all six fields into one labelled, comma-separated line. Latitude and longitude are in
+        /// degrees, north and east positive.
         /// </summary>
         public struct WayPoint
         {
@@ -41,6 +50,44 @@
             public double longitude;
             public string icaoRegion;
             public string icaoIdent;
+
+            /// <summary>
+            /// Great-circle distance to the other waypoint, in nautical miles.
+            /// </summary>
+            public double DistanceTo(WayPoint other)
+            {
+                double lat1 = latitude * DegreesToRadians;
+                double lat2 = other.latitude * DegreesToRadians;
+                double sinLat = Math.Sin((lat2 - lat1) / 2);
+                double sinLon = Math.Sin((other.longitude - longitude) * DegreesToRadians / 2);
+                double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+                return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            }
+
+            /// <summary>
+            /// The point that lies the given share (0 to 1) of the way along the great circle to
+            /// the other waypoint. Only its latitude and longitude are set.
+            /// </summary>
+            public WayPoint PointTowards(WayPoint other, double share)
+            {
+                WayPoint point = new WayPoint { latitude = latitude, longitude = longitude };
+                double angle = DistanceTo(other) / EarthRadiusNm;
+                if (share <= 0 || angle == 0)
+                    return point;
+
+                double lat1 = latitude * DegreesToRadians;
+                double lon1 = longitude * DegreesToRadians;
+                double lat2 = other.latitude * DegreesToRadians;
+                double lon2 = other.longitude * DegreesToRadians;
+                double a = Math.Sin((1 - share) * angle);
+                double b = Math.Sin(share * angle);
+                double x = a * Math.Cos(lat1) * Math.Cos(lon1) + b * Math.Cos(lat2) * Math.Cos(lon2);
+                double y = a * Math.Cos(lat1) * Math.Sin(lon1) + b * Math.Cos(lat2) * Math.Sin(lon2);
+                double z = a * Math.Sin(lat1) + b * Math.Sin(lat2);
+                point.latitude = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / DegreesToRadians;
+                point.longitude = Math.Atan2(y, x) / DegreesToRadians;
+                return point;
+            }
 
             public override string ToString()
             {
@@ -63,7 +110,7 @@
 
         /// <summary>
         /// Stays null when the parameterless constructor is used, and CopyWayPointsToFlightPlanner
-        /// treats null as no waypoints.
+        /// treats null as no waypoints, as do GetRouteLength and GetCurrentLocation.
         /// </summary>
         protected List<WayPoint> _wayPoints = null;
 
@@ -90,6 +137,32 @@
         }
 
 
+        /// <summary>
+        /// Sum of all legs in nautical miles, 0 when there are fewer than two waypoints.
+        /// </summary>
+        public double GetRouteLength()
+        {
+            double length = 0;
+            for (int i = 1; _wayPoints != null && i < _wayPoints.Count; i++)
+                length += _wayPoints[i - 1].DistanceTo(_wayPoints[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// The coordinates position stands for, or null when there are no waypoints. A position
+        /// off either end of the route gives the first or the last waypoint's coordinates.
+        /// </summary>
+        public WayPoint? GetCurrentLocation()
+        {
+            if (_wayPoints == null || _wayPoints.Count == 0)
+                return null;
+
+            int last = _wayPoints.Count - 1;
+            double along = position > 0 ? Math.Min(position, last) : 0;
+            int leg = (int)along;
+            return _wayPoints[leg].PointTowards(_wayPoints[Math.Min(leg + 1, last)], along - leg);
+        }
+
         public void CopyWayPointsToFlightPlanner(FlightPlanner thePlanner)
         {
             if (_wayPoints == null)
